Switching away from the customize tab and back quickly can leave lighting, brightness and gaming mode unloaded for that visit. The lighting stage from the previous visit may still be finishing the step it was on when it was cancelled. Starting it again then fails, and the failure is only written to the log. Separately, when no profile is selected, the lighting stage still runs every load call on controls that were never bound. Brightness and lighting may also load against different devices if the current device changes between the two calls. The two load stages should hand over reliably.

Loading the customize tab happens in two background stages. Worker_DoWork loads profiles, light packs and mappings. Worker_RunWorkerCompleted then hides the busy animation, rebinds the assignments and, unless the run was cancelled, calls workerLighting.RunWorkerAsync() directly. WorkerLighting_DoWork binds the gaming-mode, brightness and lighting controls inside Dispatcher.Invoke and then calls their load methods on the worker thread. MainControl_Unloaded asks both workers to cancel. WorkerLighting_RunWorkerCompleted only logs.

The first weakness sits in the hand-over. CancelAsync only raises a flag. The lighting worker checks that flag between steps, so a run that is inside BrightnessControl.SetAndLoadDevice or LightingControl.SetAndLoadDevice at unload stays busy until that step returns. If the tab is shown again and the first stage finishes before that, RunWorkerAsync throws InvalidOperationException because the worker is busy. The comment above that call even says so. The catch logs "Exception:" plus the exception and nothing else happens. The old run then sees CancellationPending and stops, so nobody loads the lighting controls for the new visit.

Take that concrete case. The user leaves during LightingControl.SetAndLoadDevice and comes back. Worker_DoWork completes with Cancelled false. Today RunWorkerAsync throws, the exception is logged, and the lighting stage never starts. With the new lines, StartLightingStage sees workerLighting.IsBusy and sets lightingRestartPending instead of calling RunWorkerAsync. It logs that the start was deferred and returns. The old run reaches its next cancellation check and returns with Cancelled. WorkerLighting_RunWorkerCompleted sees the flag, clears it, checks IsLoaded and starts a fresh run.

That relies on how BackgroundWorker finishes. It clears its busy state before raising RunWorkerCompleted, so IsBusy is already false inside the completion handler and the restart does not hit the same exception. Both completion handlers run on the dispatcher, assuming the workers are started from the UI thread as they probably are. So the IsBusy check in StartLightingStage and the flag it sets cannot race with the lighting completion handler. The cancellation flag is also cleared when a run completes and again in RunWorkerAsync, so the fresh run does not inherit the old cancellation.

I considered other shapes. Waiting for the busy worker inside Worker_RunWorkerCompleted would block the UI thread while a device load finishes. Creating a new BackgroundWorker per visit would mean re-subscribing DoWork and RunWorkerCompleted and setting WorkerSupportsCancellation. That setup probably lives in the initialisation code, not here. Deferring the start to the point where the busy run reports completion keeps a single worker and needs no blocking, so I prefer that.

The deferred start must not outlive the control. MainControl_Unloaded clears lightingRestartPending right after the two CancelAsync calls. Then a run that was deferred and then cancelled by another unload finishes quietly. The completion handler also checks IsLoaded before restarting. The restart sits in a try/catch that logs the same way Worker_RunWorkerCompleted already does, so an exception from it is never left unhandled in a completion callback.

The second weakness is the no-profile path. In WorkerLighting_DoWork the SelectedProfile null check sits inside the Invoke lambda. Its return only leaves the lambda, as the existing comment says. After Invoke returns, GamingModeControl.OnLoad, BrightnessControl.SetAndLoadDevice, LightingControl.SetAndLoadDevice and LightingEffects.OnLoad still run, against controls whose data contexts were not set for this run. Worker_DoWork has the matching gap: when SelectedProfile is null it returns without cancelling, so the completion handler still starts the lighting stage.

For the lighting stage, the lambda reads the selected profile once into a local. It sets a captured hasSelectedProfile only after all five assignments have been made. Invoke is synchronous, so the flag is settled when it returns. I keep the existing cancellation check straight after Invoke and put the profile check after it, so a cancelled run still reports Cancelled as before. Without a profile the stage logs that it was skipped and returns before GamingModeControl.OnLoad.

For the first stage, Worker_DoWork now reports its outcome through e.Result as a small nested enum, CustomizeLoadOutcome. It starts as Failed before the try. It becomes NoProfile when no profile is selected, and Completed after the blocking Invoke that builds the WASD mappings and key status. The existing catch still swallows exceptions, so a failed run keeps Failed. Worker_RunWorkerCompleted still starts the lighting stage in that case, which matches today's behaviour for exceptions. Only NoProfile, like Cancelled, skips it.

The completion handler must read e.Result with care. RunWorkerCompletedEventArgs.Result throws when the run was cancelled or ended with an error. The e.Cancelled check already returns first. I add e.Error == null before comparing, and I compare with CustomizeLoadOutcome.NoProfile.Equals(e.Result) so a null or unexpected result is simply not NoProfile.

Take the second example, a device with no selected profile. Today Worker_DoWork returns early with Cancelled false. The lighting worker starts, its lambda returns, and all four load calls still run. With the new lines, e.Result is NoProfile, the completion handler returns after rebinding and hiding the animation, and the lighting worker is never started. Had it been started some other way, it would return right after the cancellation check.

While I read the selected profile into a local in Worker_DoWork, the second null check after IsAnimation = true becomes unnecessary. Both IsAnimation and ActiveProfile now come from the same object. I leave the InvokeAsync lambda and the final Invoke alone. They still read SelectedProfile when they run, and their comments stay true.

The lighting stage also reads ApplicationSetting.GetApplicationSettingInstance().CurrentDevice twice, once for brightness and once for lighting, as its comment says. If the current device changes between those two calls, the controls load for different devices. Reading it once into currentDevice before the brightness call, and passing the same value to both, keeps the stage consistent. I rewrite the comment to say so.

Several comments become false and need updating. These are the WorkerLighting_DoWork summary, which says the stage is started from Worker_RunWorkerCompleted and that load calls always follow, and the lambda comment about the return. They also include the Worker_DoWork summary and its early-return comment, the Worker_RunWorkerCompleted summary and the comment about RunWorkerAsync throwing, and the MainControl_Unloaded summary, which gains the note about dropping a deferred start. The lighting completion summary no longer says it only logs. Its log line stays "lighting worker thread completed", and I tidy the stray double semicolon.

A test should pin these cases. First, with the lighting worker busy, finishing the first stage sets the deferral flag and does not throw. The lighting completion then starts exactly one new run while the control is loaded, and none after an unload. Second, a null SelectedProfile leaves e.Result as NoProfile and starts no lighting run, and the lighting stage on its own makes no load call without a profile. Third, a cancelled first stage still hides the busy animation and rebinds the assignments. Fourth, an exception inside Worker_DoWork still leads to a lighting start.

@@ -224,50 +224,95 @@
             return result;
         }
         /// <summary>
-        /// Second background stage, started from Worker_RunWorkerCompleted. Data contexts and
-        /// profile references are assigned inside Dispatcher.Invoke, which blocks until they are
-        /// set. The load calls that follow run on the worker thread. Cancellation is checked
-        /// between steps, so a cancelled run stops after the step in progress and reports
-        /// Cancelled.
+        /// How the first background stage ended. Worker_DoWork leaves it in e.Result so that
+        /// Worker_RunWorkerCompleted can tell a full load from one that found no selected profile.
+        /// Failed is the starting value and stays when an exception ends the run early.
+        /// </summary>
+        private enum CustomizeLoadOutcome
+        {
+            Failed,
+            NoProfile,
+            Completed
+        }
+        /// <summary>
+        /// Set when the first stage finishes while an earlier lighting run is still winding down.
+        /// WorkerLighting_RunWorkerCompleted then starts the lighting stage once more, and
+        /// MainControl_Unloaded clears it so that nothing restarts after the control has gone.
+        /// </summary>
+        private bool lightingRestartPending;
+        /// <summary>
+        /// Starts the lighting stage. RunWorkerAsync throws while the worker is busy, which happens
+        /// when a cancelled run from an earlier visit has not finished its current step yet. In
+        /// that case the start is deferred to WorkerLighting_RunWorkerCompleted instead.
+        /// </summary>
+        private void StartLightingStage()
+        {
+            if (this.workerLighting.IsBusy)
+            {
+                this.lightingRestartPending = true;
+                RzLogger.UIPerformanceTimeLog("lighting worker thread busy, start deferred");
+                return;
+            }
+            this.lightingRestartPending = false;
+            this.workerLighting.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Second background stage, started through StartLightingStage. Data contexts and profile
+        /// references are assigned inside Dispatcher.Invoke, which blocks until they are set. When
+        /// no profile is selected, nothing is assigned and the stage ends after Invoke without
+        /// calling any load method. Otherwise the load calls run on the worker thread.
+        /// Cancellation is checked between steps, so a cancelled run stops after the step in
+        /// progress and reports Cancelled.
         /// </summary>
         private void WorkerLighting_DoWork(object sender, DoWorkEventArgs e)
         {
             RzLogger.UIPerformanceTimeLog("lighting worker thread started");
+            var hasSelectedProfile = false;
             this.Dispatcher.Invoke(() =>
             {
-                // This return only leaves the lambda; the load calls below still run after Invoke
-                // returns.
-                if (this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile == null)
+                // This return only leaves the lambda; hasSelectedProfile stays false, so the
+                // check after Invoke skips the load calls.
+                var selectedProfile = this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile;
+                if (selectedProfile == null)
                 {
                     return;
                 }
 
-                this.GamingModeControl.DataContext = this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile.GetGamingMode;
-                this.BrightnessControl.DataContext = this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile.GetBrightness;
-                this.BrightnessControl.GetSetProfile = this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile.DeviceProfile;
-                this.LightingControl.DataContext = this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile.GetLighting;
-                this.LightingControl.GetSetProfile = this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile.DeviceProfile;
+                this.GamingModeControl.DataContext = selectedProfile.GetGamingMode;
+                this.BrightnessControl.DataContext = selectedProfile.GetBrightness;
+                this.BrightnessControl.GetSetProfile = selectedProfile.DeviceProfile;
+                this.LightingControl.DataContext = selectedProfile.GetLighting;
+                this.LightingControl.GetSetProfile = selectedProfile.DeviceProfile;
+                hasSelectedProfile = true;
             });
             if (workerLighting.CancellationPending)
             {
                 e.Cancel = true;
                 return;
             }
+            // Without a selected profile the controls were not bound for this run, so none of
+            // them is loaded.
+            if (!hasSelectedProfile)
+            {
+                RzLogger.UIPerformanceTimeLog("lighting worker thread skipped, no selected profile");
+                return;
+            }
             this.GamingModeControl.OnLoad();
             if (workerLighting.CancellationPending)
             {
                 e.Cancel = true;
                 return;
             }
-            // Brightness and lighting both read the current device from the settings singleton at
-            // the moment of each call.
-            this.BrightnessControl.SetAndLoadDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice);
+            // The current device is read once, so brightness and lighting load for the same
+            // device even if the settings singleton changes between the two calls.
+            var currentDevice = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice;
+            this.BrightnessControl.SetAndLoadDevice(currentDevice);
             if (workerLighting.CancellationPending)
             {
                 e.Cancel = true;
                 return;
             }
-            this.LightingControl.SetAndLoadDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice);
+            this.LightingControl.SetAndLoadDevice(currentDevice);
             if (workerLighting.CancellationPending)
             {
                 e.Cancel = true;
@@ -277,11 +322,31 @@
             this.LightingEffects.OnLoad();
         }
         /// <summary>
-        /// Only logs the end of the run; neither e.Cancelled nor e.Error is inspected.
+        /// Logs the end of the run. If StartLightingStage deferred a start because this run was
+        /// still busy, the lighting stage starts again here, provided the control is still loaded.
+        /// The worker is no longer busy by the time this handler runs, so the restart does not
+        /// hit the same busy state.
         /// </summary>
         private void WorkerLighting_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            RzLogger.UIPerformanceTimeLog("lighting worker thread completed");;
+            RzLogger.UIPerformanceTimeLog("lighting worker thread completed");
+            if (!this.lightingRestartPending)
+            {
+                return;
+            }
+            this.lightingRestartPending = false;
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            try
+            {
+                this.StartLightingStage();
+            }
+            catch (Exception excep)
+            {
+                RzLogger.WriteLine("Exception:" + excep);
+            }
         }
         /// <summary>
         /// Subscribed to the profile control's InvokeProfileActions event in MainControl_Loaded. It
@@ -315,10 +380,14 @@
         /// in the settings and loads light packs synchronously. It then loads the mappings for the
         /// current device handle, and builds the WASD mappings and key status on the UI thread.
         /// Exceptions are logged and swallowed, so the run still ends with e.Cancelled false and
-        /// the completion handler starts the lighting worker.
+        /// the completion handler starts the lighting worker. e.Result tells the completion
+        /// handler how the run ended. It is NoProfile when no profile is selected, Completed after
+        /// the last step, and Failed when an exception ends the run first. A cancelled run's
+        /// result is not read.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            e.Result = CustomizeLoadOutcome.Failed;
             try
             {
                 RzLogger.UIPerformanceTimeLog("Customize worker thread started");
@@ -328,18 +397,18 @@
                     e.Cancel = true;
                     return;
                 }
-                // An early return is not a cancellation, so the completion handler still starts
-                // the lighting worker, which then stops at its own null check.
-                if (this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile == null)
-                {
+                // Having no selected profile is not a cancellation. It is reported as NoProfile so
+                // that the completion handler does not start the lighting worker for nothing.
+                var selectedProfile = this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile;
+                if (selectedProfile == null)
+                {
+                    e.Result = CustomizeLoadOutcome.NoProfile;
                     return;
                 }
-                this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile.GetBrightness.IsAnimation = true;
-                if (this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile == null)
-                {
-                    return;
-                }
-                ApplicationSetting._instance.ActiveProfile = this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile.DeviceProfile;
+                // The profile is read once, so the brightness model and the active profile come
+                // from the same selection.
+                selectedProfile.GetBrightness.IsAnimation = true;
+                ApplicationSetting._instance.ActiveProfile = selectedProfile.DeviceProfile;
                 this.objLightPacks = this.effectsClient.LoadLightPacsSync();
 
                 // Queued without waiting, so this work reads SelectedProfile when it runs, not
@@ -376,6 +445,7 @@
                     this.LoadWASDMappingViewModel();
                     this.LoadKeysStatus(this.objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile.IsDualMode);
                 });
+                e.Result = CustomizeLoadOutcome.Completed;
 
             }
             catch (Exception excep)
@@ -393,7 +463,9 @@
         }
         /// <summary>
         /// Hides the busy animation and rebinds assignments even when the first worker was
-        /// cancelled; only the start of the lighting worker is skipped on cancellation.
+        /// cancelled or found no selected profile. In those two cases the lighting stage is
+        /// skipped. Otherwise it is started through StartLightingStage, which defers the start
+        /// while an earlier lighting run is still busy.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -406,9 +478,13 @@
                 {
                     return;
                 }
-                // RunWorkerAsync throws while the lighting worker is still busy; that exception is
-                // caught and logged below.
-                this.workerLighting.RunWorkerAsync();
+                // e.Result may only be read when the run was not cancelled and did not end with
+                // an error. Worker_DoWork catches its own exceptions, so e.Error is normally null.
+                if (e.Error == null && CustomizeLoadOutcome.NoProfile.Equals(e.Result))
+                {
+                    return;
+                }
+                this.StartLightingStage();
             }
             catch (Exception excep)
             {
@@ -508,12 +584,15 @@
         /// Both workers are asked to cancel, and the session-switch unsubscription and recorder
         /// disposal run on every unload. CancelAsync only sets a flag, so a worker in the middle of
         /// a step finishes that step before it stops. Both branches remove child 0 of MainStack,
-        /// where MainControl_Loaded inserted the customize view.
+        /// where MainControl_Loaded inserted the customize view. A lighting start that is still
+        /// deferred is dropped, so a cancelled lighting run does not start the stage again when it
+        /// finishes.
         /// </summary>
         private void MainControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.worker.CancelAsync();
             this.workerLighting.CancelAsync();
+            this.lightingRestartPending = false;
             SystemEvents.SessionSwitch -= this.SystemEvents_SessionSwitch;
             this.DisposeMapCtrlRecorder();
             // When the high-contrast flag is set, the flag is cleared and only what the load
